The Break activity always exits its loop as soon as it runs. Stopping on a test, such as a row count being reached, means wrapping it in a separate conditional activity every time, which clutters workflows. Break should accept an optional boolean argument named Condition: when it evaluates to false, the loop carries on. Workflows that leave it unset must keep breaking unconditionally.

Today Execute goes straight to looking up the bookmark that an enclosing loop publishes as an execution property. According to the file's opening comment, it then resumes that bookmark and parks itself on an unnamed one. Nothing in that path asks whether the loop should stop, so the only way to break on a test is to put the activity inside something that does the testing. Leaving a loop is nearly always conditional, so the test belongs on the activity itself.

I want an InArgument<bool> called Condition, rather than a plain bool property, because the value has to come from workflow variables and be evaluated each time the activity is scheduled. A plain property would be fixed when the workflow is designed and useless for this. NativeActivity's default metadata discovery picks up public argument properties, so probably nothing more is needed to register it; a run with a real expression should confirm that. I mark it with DefaultValue(null), so that an unset condition counts as the default for the designer and for serialization.

The delicate part is the unset case. An InArgument<bool> with no expression reads as false, so simply breaking when Get returns true would silently turn every existing Break into a no-op. The runtime may also attach an empty argument object to a property left null, which means a null check on the property alone is not dependable either. I therefore treat both a null Condition and a Condition whose Expression is null as "always break", and read the value only when an expression is really there. Making the argument required would avoid the ambiguity, but it would invalidate workflows that already use the activity.

Take a Condition of index > 10. With index at 3 it evaluates to false, so Execute returns before the bookmark lookup, the activity completes normally and whatever follows it in the loop body runs. With index at 11 it is true and execution continues into the lookup exactly as it does now. Under the present lines there is no such argument, and a Break reached at index 3 goes for the bookmark just as it does at 11. With Condition unset, both values still lead to the lookup. The check has to come first, because once the loop's bookmark has been resumed it is too late to change course. CanInduceIdle stays true, since the breaking path still needs it.

Tests should pin down four cases inside a ForEach: no Condition, an argument created without an expression, a constant true, and an expression that turns true partway through the items. The first three should stop on the first item, and the last should stop exactly where the expression flips, with activities placed after the Break running on every earlier item. The opening comment describes the run-time behaviour as unconditional, so it needs to mention the condition too.

@@ -1,7 +1,8 @@
 /*
  * Exits a loop. The constructor adds a validation constraint that needs some ancestor to be a
  * ForEach<T>, or a class whose direct base is one. BreakConstraint gets the ancestors from
- * GetParentChain and reports an error if none of them match. At run time Execute looks up a
+ * GetParentChain and reports an error if none of them match. At run time Execute first checks the
+ * optional Condition and completes without breaking when it is false. Otherwise it looks up a
  * bookmark that an enclosing loop publishes as an execution property. It resumes that bookmark and
  * then creates an unnamed bookmark of its own, which keeps this activity executing instead of
  * completing.
@@ -20,6 +21,11 @@
     {
         //need canInduceIdle to BreakBookmark to work properly
         protected override bool CanInduceIdle => true; 
+
+        // Optional. When it evaluates to false the activity completes and the loop carries on.
+        // When it is left unset the loop is always exited.
+        [DefaultValue(null)]
+        public InArgument<bool> Condition { get; set; }
 
         public Break()
         {
@@ -95,8 +101,27 @@
             }
         }
 
+        private bool ShouldBreak(NativeActivityContext context)
+        {
+            // An argument without an expression reads as false, which must not be mistaken for a
+            // condition that evaluated to false. The runtime may also have put an empty argument
+            // in place of null, so the expression is checked as well.
+            if (Condition == null || Condition.Expression == null)
+            {
+                return true;
+            }
+
+            return Condition.Get(context);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
+            if (!ShouldBreak(context))
+            {
+                //Condition not met, let the loop body continue
+                return;
+            }
+
             // The property name comes from a resource string. A Break that runs outside a loop
             // finds no property under this name.
             var bookmark = (Bookmark)context.Properties.Find(UiPath.Core.Activities.Properties.Resources.BreakBookmark);
